A drawing revision, construction, engineer approval, final survey or surveyor approval date that was never recorded on a table is shown as today's date. Nobody can tell it from a real one, the value changes from day to day, and the record itself still holds nothing. An unrecorded date should read as DateTime.MinValue, which the standard date converter shows as a blank cell. Assigning that blank value to a date that is still unrecorded should leave it unrecorded. Recorded dates should read as they do now, and real dates should be stored as before.

Five date getters share one rule. DrawingRevision and ConstructionDate on ComponentInfo, DateApproved on its Engineer, and DateFinalSurvey and DateApproved on its Surveyor all check whether the stored Year is 0. If it is, they return DateTime.Now.Date; otherwise they return AsDateTime.Date. Year 0 is how these lines recognise a date that holds nothing, since a real calendar date never has that year.

The trouble is what that fallback claims. A table whose survey was never approved reads as approved today, and tomorrow it reads as approved tomorrow. The person looking at the value has no sign that it is invented. For an approval or a final survey that is a misleading statement about the asset, not a harmless placeholder.

The screen and the record also disagree. The comment in the DrawingRevision getter says that reading never writes the fallback back, and the code bears that out: the getter only returns. So someone can see today's date, take it as filled in, and save a record whose date is still empty. Writing the fallback during a read would make the two agree, but only by storing a date that nobody entered, which is worse.

There is a second trap in the same rule. If the approval really happened today, the cell already shows the right answer, so the user has no reason to touch it. An editor that commits only changed values would probably not call the setter even if the same date were typed again. The one date a user is quite likely to want is then the hardest one to record.

The getter needs a value that says nothing is recorded. The getters hand back a plain DateTime, and I do not want to change that to a nullable type, because any code that reads these values as DateTime would stop compiling. Within DateTime the natural choice is DateTime.MinValue. The framework's DateTimeConverter turns it into an empty string, and turns empty text back into it, so a property grid using that converter gets a blank cell without any new converter.

I considered a fixed, recognisable date such as the first of January 1900, but it would appear in the cell as if it were data, which is the same fault in a more stable form. Throwing for an unrecorded date is no better, since a getter that throws makes an editor show an error for a perfectly ordinary state. The blank value is the only one of these that reads as blank.

Changing the getters alone would leave a hole. Each setter passes whatever it receives to SetDate. Once an unrecorded date reads as DateTime.MinValue, any code that copies the value out and back, or any editor that commits an untouched blank cell, would call SetDate with 1 January of year 1. The record would then hold a date that nobody gave, in place of an empty one.

So each setter also has to recognise that case. When the incoming value is DateTime.MinValue and the stored Year is still 0, it returns without calling SetDate. I test both conditions on purpose. Checking only the value would make the setter silently ignore an attempt to clear a date that is recorded, and the old date would spring back into the cell with no explanation.

Take a record where the surveyor's DateApproved has Year 0, opened on 14 May 2024. The present getter returns 14 May 2024 at midnight, and assigning that result back records it as the approval date. With the new lines the getter returns DateTime.MinValue, and assigning that back hits the early return, so Year is still 0 and the next read is blank again. Assigning 14 May 2024 explicitly fails the first half of the test and goes to SetDate.

Now take a DrawingRevision stored as 7 March 2019 at 09:15. Year is 2019, so the present getter takes the other branch and returns 7 March 2019 at 00:00. The new getter does exactly the same, because that branch is untouched. Assigning another real date to it reaches SetDate with the value as given, as it does today.

Clearing a date that is already recorded is the awkward edge. Today the setter passes DateTime.MinValue to SetDate, and the new setter still does, because the stored Year is not 0. That presumably leaves year 1 in the record, which reads back as DateTime.MinValue and so looks blank. Returning the stored date to a truly empty state would need an operation on the date object that these lines do not use, and I would rather not guess at one. I leave that behaviour as it is.

I keep the checks inside each property and add no shared helper. The five getters already spell out the full path to their date object, and the object's own type is never named in these lines. A helper would either have to name that type or take the year and the conversion separately, and the conversion must not run when there is no date. Repeating a short condition is plainer here and keeps each property readable alone.

Several comments become false with this and have to move along: the sentence in the file header about turning year 0 into today's date, the description in the DrawingRevision getter, and the shorter remarks in the other four, which speak of a fallback or of today. The note above the DrawingRevision setter also needs the new exception. The remaining thing to check is any caller that feeds these values to a control with a lower date limit: a DateTimePicker, for instance, rejects DateTime.MinValue. An ordinary property grid should be fine.

A test should pin down, for each of the five dates, that a record with Year 0 reads as DateTime.MinValue, and that assigning that result back leaves Year at 0. It should then assign a real date, including today's, and read the same day back. One more case should store a date with a time and expect midnight of that day. Running all of this against every date matters, because the condition is written out five times and a wrong path in one setter, say Engineer where Surveyor is meant, would compile without complaint.

@@ -4,7 +4,8 @@
  * getter and setter goes straight to the wrapped record or to its nested Seating, ComponentInfo,
  * Engineer or Surveyor object, so edits land in the record immediately. BaseClass swaps the
  * wrapped record, which redirects all properties together. The seat count is a BigInteger with its
- * own converter, and date properties turn a stored year of 0 into today's date when read.
+ * own converter. A date that was never recorded (stored year 0) reads as DateTime.MinValue, which
+ * the standard date converter shows as blank, and assigning that value back leaves it unrecorded.
  */
 using System;
 using System.ComponentModel;
@@ -206,12 +207,13 @@
         {
             get
             {
-                // A stored year of 0 reads as today's date at midnight. Any other value comes from
-                // AsDateTime with the time removed, so a stored 09:15 reads as 00:00 of that day.
-                // Reading never writes the fallback back into the record.
+                // A stored year of 0 means no date was recorded. It reads as DateTime.MinValue,
+                // which the standard date converter shows as blank, so it cannot be mistaken for
+                // a real date. Any other value comes from AsDateTime with the time removed, so a
+                // stored 09:15 reads as 00:00 of that day.
                 if(m_Feature_OpenSpace_Table.ComponentInfo.DrawingRevision.Year == 0)
                 {
-                    return DateTime.Now.Date;
+                    return DateTime.MinValue;
                 }
                 else
                 {
@@ -220,7 +222,16 @@
             }
             // Updates the existing date object through SetDate rather than assigning a new one,
             // passing the editor's DateTime as given.
-            set { m_Feature_OpenSpace_Table.ComponentInfo.DrawingRevision.SetDate(value); }
+            set
+            {
+                // The blank value assigned to a date that is still unrecorded is not a date to
+                // store; passing it on would record 1 January of year 1.
+                if (value == DateTime.MinValue && m_Feature_OpenSpace_Table.ComponentInfo.DrawingRevision.Year == 0)
+                {
+                    return;
+                }
+                m_Feature_OpenSpace_Table.ComponentInfo.DrawingRevision.SetDate(value);
+            }
         }
         #endregion
 
@@ -232,17 +243,27 @@
         {
             get
             {
-                // Same year-0 fallback and date-only result as DrawingRevision.
+                // Same blank value for an unrecorded date and date-only result as
+                // DrawingRevision.
                 if (m_Feature_OpenSpace_Table.ComponentInfo.ConstructionDate.Year == 0)
                 {
-                    return DateTime.Now.Date;
+                    return DateTime.MinValue;
                 }
                 else
                 {
                     return m_Feature_OpenSpace_Table.ComponentInfo.ConstructionDate.AsDateTime.Date;
                 }
             }
-            set { m_Feature_OpenSpace_Table.ComponentInfo.ConstructionDate.SetDate(value); }
+            set
+            {
+                // As for DrawingRevision, the blank value leaves an unrecorded date
+                // unrecorded.
+                if (value == DateTime.MinValue && m_Feature_OpenSpace_Table.ComponentInfo.ConstructionDate.Year == 0)
+                {
+                    return;
+                }
+                m_Feature_OpenSpace_Table.ComponentInfo.ConstructionDate.SetDate(value);
+            }
         }
         #endregion
 
@@ -320,18 +341,28 @@
         {
             get
             {
-                // Same rule as the other dates: year 0 gives today, otherwise the stored date
+                // Same rule as the other dates: year 0 gives the blank DateTime.MinValue, so a
+                // missing approval never looks like one given today; otherwise the stored date
                 // without its time.
                 if (m_Feature_OpenSpace_Table.ComponentInfo.Engineer.DateApproved.Year == 0)
                 {
-                    return DateTime.Now.Date;
+                    return DateTime.MinValue;
                 }
                 else
                 {
                     return m_Feature_OpenSpace_Table.ComponentInfo.Engineer.DateApproved.AsDateTime.Date;
                 }
             }
-            set { m_Feature_OpenSpace_Table.ComponentInfo.Engineer.DateApproved.SetDate(value); }
+            set
+            {
+                // The blank value leaves an unrecorded approval unrecorded; everything else
+                // goes to SetDate as given.
+                if (value == DateTime.MinValue && m_Feature_OpenSpace_Table.ComponentInfo.Engineer.DateApproved.Year == 0)
+                {
+                    return;
+                }
+                m_Feature_OpenSpace_Table.ComponentInfo.Engineer.DateApproved.SetDate(value);
+            }
         }
         #endregion
 
@@ -359,18 +390,27 @@
         {
             get
             {
-                // Final-survey date: today when the stored year is 0, otherwise the stored date;
-                // writes go through SetDate.
+                // Final-survey date: the blank DateTime.MinValue when the stored year is 0,
+                // otherwise the stored date without its time.
                 if (m_Feature_OpenSpace_Table.ComponentInfo.Surveyor.DateFinalSurvey.Year == 0)
                 {
-                    return DateTime.Now.Date;
+                    return DateTime.MinValue;
                 }
                 else
                 {
                     return m_Feature_OpenSpace_Table.ComponentInfo.Surveyor.DateFinalSurvey.AsDateTime.Date;
                 }
             }
-            set { m_Feature_OpenSpace_Table.ComponentInfo.Surveyor.DateFinalSurvey.SetDate(value); }
+            set
+            {
+                // The blank value leaves an unrecorded survey date unrecorded; everything else
+                // goes to SetDate as given.
+                if (value == DateTime.MinValue && m_Feature_OpenSpace_Table.ComponentInfo.Surveyor.DateFinalSurvey.Year == 0)
+                {
+                    return;
+                }
+                m_Feature_OpenSpace_Table.ComponentInfo.Surveyor.DateFinalSurvey.SetDate(value);
+            }
         }
         #endregion
 
@@ -382,18 +422,27 @@
         {
             get
             {
-                // Surveyor approval date, with the same year-0 fallback and SetDate write as the
-                // dates above.
+                // Surveyor approval date, blank (DateTime.MinValue) when the stored year is 0,
+                // like the dates above.
                 if (m_Feature_OpenSpace_Table.ComponentInfo.Surveyor.DateApproved.Year == 0)
                 {
-                    return DateTime.Now.Date;
+                    return DateTime.MinValue;
                 }
                 else
                 {
                     return m_Feature_OpenSpace_Table.ComponentInfo.Surveyor.DateApproved.AsDateTime.Date;
                 }
             }
-            set { m_Feature_OpenSpace_Table.ComponentInfo.Surveyor.DateApproved.SetDate(value); }
+            set
+            {
+                // The blank value leaves an unrecorded approval unrecorded; everything else
+                // goes to SetDate as given.
+                if (value == DateTime.MinValue && m_Feature_OpenSpace_Table.ComponentInfo.Surveyor.DateApproved.Year == 0)
+                {
+                    return;
+                }
+                m_Feature_OpenSpace_Table.ComponentInfo.Surveyor.DateApproved.SetDate(value);
+            }
         }
         #endregion
 
